When workspaces are switched off in the service desk configuration, the workspace service still treats them as active for anyone who passes a workspace id. Ownership and visibility queries that rely on the request correctly behave as if there were no workspace, but the same queries with an explicit id still return owning roles and report a workspace as not public. The answer should not depend on how the workspace was named. With the setting off, ownership should be null and visibility should be public for any id. Results with the setting on, and plain lookup by id, must stay as they are.

The setting that turns workspaces off, EnableWorkspaces, is consulted in exactly one of the methods I am looking at: GetWorkspaceIdFromUserRequest. When it is off, that method returns Guid.Empty before it touches the header, and Guid.Empty is the class's convention for "no workspace". So the idea that a disabled feature means no current workspace already exists here. It just lives in the method that reads the request rather than in the place where a query decides which workspace it is about.

GetWorkspaceOwnership and IsWorkspacePublic both pick their workspace with `id ?? GetWorkspaceIdFromUserRequest()`. When id has a value, the right-hand side is never evaluated, so the setting is never read. The query then goes on to GetWorkspaceById with the caller's id and answers from the record. That short circuit is the whole cause: the check sits behind the fallback, and an explicit id steps around it.

Take a workspace W whose visibility is something other than Public and which has roles, with EnableWorkspaces false. Under the present lines, a request whose header carries W and a call to IsWorkspacePublic() resolves to Guid.Empty and gives true. IsWorkspacePublic(W) in the same request skips the setting, finds the record, compares its visibility with Public and gives false. GetWorkspaceOwnership shows the same split: null without an argument, but a set of roles when W is passed. Two ways of naming one workspace give opposite answers under one configuration.

With the new lines both calls go through ResolveWorkspaceId. It reads the setting first and returns Guid.Empty when workspaces are off, so IsWorkspacePublic(W) gives true and GetWorkspaceOwnership(W) gives null, matching the calls without an argument. With the setting on, ResolveWorkspaceId(W) returns W and ResolveWorkspaceId(null) reads the header, which is what the old expression did. IsWorkspacePublic(W) is then still false for that workspace.

The smallest fix would be to repeat the EnableWorkspaces check at the top of both queries. I don't want that, because it would leave three copies of one rule, and a missing copy is precisely how the two queries went wrong. Putting the rule in one private method that takes the optional id means any query that needs a workspace id gets the setting, the explicit id and the header in the right order. GetWorkspaceIdFromUserRequest then becomes the case where no id is passed, and the header parsing moves into its own small method with nothing about configuration in it.

The other candidate is GetWorkspaceById. Returning null from it while workspaces are off would fix ownership, since an absent workspace has none, but it would be wrong for visibility: a null workspace compared with Public is false, so every explicit id would become not public, the opposite of what is wanted. It would also take away the plain record lookup, which is useful for things like showing a title whatever the setting says. I leave its code alone and only state in its summary that it does not check the setting.

The order inside ResolveWorkspaceId matters. The setting has to come before the null-coalescing, otherwise the bug simply moves. An explicit Guid.Empty must keep overriding the header when workspaces are on. Because the parameter is a nullable Guid, a Guid.Empty argument has a value, `id ?? ...` keeps it, and both queries take their "no workspace" branch as they do now. Treating Guid.Empty like null would be a tempting tidy-up, but it would change that result, so I don't do it.

Header handling stays the same to the letter. A header that is missing or that Guid.TryParse rejects still produces Guid.Empty, and a valid one still produces its Guid. The existing comment there, which says a caller cannot tell a bad header from disabled workspaces, remains true, so it travels with the parsing code. From outside, GetWorkspaceIdFromUserRequest returns the same value in every case: Guid.Empty when the setting is off, the parsed header or Guid.Empty when it is on.

There is one side effect to be aware of. An ownership or visibility query with an explicit id now reads ServiceDeskConfiguration, which it did not need before. Code that runs such a query without a configuration in place would now meet that dependency, though the argument-less form has always had it. The workspace tests construct this service directly, so it still has to be checked that any of them passing an id run with workspaces enabled; otherwise they will see the new answers.

Callers notice a difference only when the setting is off and they pass an id other than Guid.Empty. Ownership becomes null where it could be a set of roles, and visibility becomes true where it could be false, including for an id that matches no record. That last case deserves a sentence in the code, because the present comment says without qualification that unknown workspaces count as not public. After this it holds only while workspaces are enabled, so I reword it. The comments in the two early-return branches also speak only of the request, and they need to cover the setting and the caller's id as well.

The signatures and the default arguments do not move, so existing callers compile as before. The two new methods are private and instance-level, since the header comes from the injected request provider. The file's opening description says each query falls back to the header when no id is passed; that remains right but incomplete, so it gains the rule about the setting along with the note that lookup by id is separate from it.

A test should pin the agreement between the two forms of each query. With workspaces off and a non-public workspace that has roles, IsWorkspacePublic should be true and GetWorkspaceOwnership null, both with the id passed and with it in the header, and an unknown id should also count as public. With workspaces on, the same workspace should be not public and return its roles, an unknown id should be not public, and an explicit Guid.Empty should win over a header naming a real workspace. A final check that GetWorkspaceById still finds the record with the setting off would guard the boundary I am drawing.

@@ -1,9 +1,11 @@
 /*
  * Answers questions about the caller's current workspace: its Guid from the request header, its
  * record, the roles that own it and whether it is public. Each query falls back to the request
- * header when no id is passed, and Guid.Empty stands for "no workspace". GetWorkspaceById searches
- * the list returned by GetWorkspaceItems, and ClearCache drops the single cached workspace list
- * entry.
+ * header when no id is passed, and Guid.Empty stands for "no workspace". While workspaces are
+ * switched off in the service desk configuration there is no current workspace, so the ownership
+ * and visibility queries ignore an id passed to them as well. GetWorkspaceById is a plain lookup
+ * that does not check that setting itself; it searches the list returned by GetWorkspaceItems.
+ * ClearCache drops the single cached workspace list entry.
  */
 using System;
 using System.Linq;
@@ -44,30 +46,31 @@
         private const string WorkspaceHeaderIdentifier = "mx-user-current-workspace";
 
         /// <summary>
-        /// Returns the first workspace whose Id matches, or null if none matches.
+        /// Returns the first workspace whose Id matches, or null if none matches. The
+        /// EnableWorkspaces setting is not checked here, so a record can be looked up by id while
+        /// workspaces are switched off.
         /// </summary>
         public WorkspaceInfo GetWorkspaceById(Guid id) => GetWorkspaceItems().FirstOrDefault(w=>w.Id == id);
 
         public Guid GetWorkspaceIdFromUserRequest()
         {
-            if (!ServiceDeskConfiguration.EnableWorkspaces)
-            {
-                return Guid.Empty;
-            }
-            string header = _requestPropertiesProvider.GetHeader(WorkspaceHeaderIdentifier);
-            // A missing or malformed header also gives Guid.Empty, so callers cannot tell it apart
-            // from workspaces being disabled.
-            return header != null && Guid.TryParse(header, out Guid id) ? id : Guid.Empty;
+            // With no id passed, only the setting and the request header decide.
+            return ResolveWorkspaceId(null);
         }
 
+        /// <summary>
+        /// Returns the roles that own the workspace, or null if there is no workspace, it is
+        /// unknown or it has no roles. While workspaces are switched off the result is null for
+        /// any id.
+        /// </summary>
         public IUserOwnership GetWorkspaceOwnership(Guid? id = null)
         {
             // An explicit id overrides the header, including an explicit Guid.Empty, which yields
-            // null.
-            Guid workspaceId = id ?? GetWorkspaceIdFromUserRequest();
+            // null. Neither counts while workspaces are switched off.
+            Guid workspaceId = ResolveWorkspaceId(id);
             if (workspaceId == Guid.Empty)
             {
-                //there is no workspace in request
+                // workspaces are switched off, or neither the caller nor the request names one
                 return null;
             }
             var workspace = GetWorkspaceById(workspaceId);
@@ -84,18 +87,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the workspace is public. No workspace counts as public, and so does any
+        /// id while workspaces are switched off.
+        /// </summary>
         public bool IsWorkspacePublic(Guid? id = null)
         {
-            Guid workspaceId = id ?? GetWorkspaceIdFromUserRequest();
+            Guid workspaceId = ResolveWorkspaceId(id);
             if (workspaceId == Guid.Empty)
             {
-                // there is no workspace in request
+                // workspaces are switched off, or neither the caller nor the request names one
                 return true;
             }
             var workspace = GetWorkspaceById(workspaceId);
             // An id that matches no workspace gives null == Public, which is false, so unknown
-            // workspaces count as not public.
+            // workspaces count as not public as long as workspaces are enabled.
             return workspace?.Visibility == WorkspaceVisibilityType.Public;
+        }
+
+        /// <summary>
+        /// Returns the Guid of the workspace a query is about: the id passed by the caller or, when
+        /// there is none, the one in the request header. Guid.Empty means no workspace and is the
+        /// only result while workspaces are switched off, whatever the caller or the request says.
+        /// </summary>
+        private Guid ResolveWorkspaceId(Guid? id)
+        {
+            // The setting comes first, so that an explicit id cannot step around it.
+            if (!ServiceDeskConfiguration.EnableWorkspaces)
+            {
+                return Guid.Empty;
+            }
+            return id ?? ReadWorkspaceIdFromHeader();
+        }
+
+        private Guid ReadWorkspaceIdFromHeader()
+        {
+            string header = _requestPropertiesProvider.GetHeader(WorkspaceHeaderIdentifier);
+            // A missing or malformed header also gives Guid.Empty, so callers cannot tell it apart
+            // from workspaces being disabled.
+            return header != null && Guid.TryParse(header, out Guid id) ? id : Guid.Empty;
         }
 
         public void ClearCache()
